The level knows where "StartGame" and "End" are and keeps the run meter, but it never says how far along the level the climber is. Anything that wants a progress figure has to find both marks and redo the height-to-meter scale itself. The level should report its total length in meters and the share already run, from 0 to 1. Levels without an "End", such as endless ones, should report no progress.

Today `Start` looks up "StartGame" and, if it exists, "End", and keeps both transforms. While the level is being played, `Update` raises `Data_RecordLevel.Instance.runMeter` to the climber's height above the start mark times `MeterPerUnit`. It completes the level once the climber reaches the end mark. The public `runMeter` property exposes the distance covered, but nothing exposes how long the level is. So a caller cannot turn that distance into a fraction. The run-rate UI works around this by searching for both objects again and computing `Mathf.Abs(end.y - start.y) * MeterPerUnit` on its own. That is exactly the scale this class already owns.

I want the class to publish that total itself and a progress value built on it. The total is fixed once the marks are found, so I compute it a single time in `Start`, inside the existing branch that runs only when "End" exists. That branch is the right spot because an endless level has no "End", and its total simply stays at the default 0. I use the same `Mathf.Abs(...) * MeterPerUnit` form the UI uses, so the two numbers always agree. I keep the total as a read-only auto-property (`totalMeter`, with a private setter) beside `runMeter`. Progress is a computed property because `runMeter` changes every frame. Caching it would only add another place to keep in step. Changing the UI to use the new values is a separate matter. Nothing existing changes: `runMeter`, the states and the completion logic stay as they are.

For progress I divide `runMeter` by `totalMeter` and clamp the result with `Mathf.Clamp01`. The clamp matters for two reasons. `Update` can push `runMeter` slightly past the total in the frame the climber crosses the end mark. Also, `runMeter` never decreases, so a climber who overshoots would otherwise report more than 1. When the total is 0 or less, progress returns 0 instead of dividing. That covers a level without "End" and a degenerate level whose marks sit at the same height. I chose 0 over 1 there because an endless run has no finish to be measured against.

Two examples. Take "StartGame" at y = 0 and "End" at y = 100. The total is 100 × 0.51 = 51 meters. A climber at y = 40 has a `runMeter` of 20.4, so progress is 0.4. Today only the 20.4 is available. If the climber jumps to y = 102, `runMeter` becomes 52.02 and `Update` completes the level; progress reports 1, not about 1.02. In an endless level with no "End", the total stays 0 and progress stays 0 however high the climber gets, while `runMeter` keeps growing as before.

A test should build a level with both marks and check the total against the height difference times `MeterPerUnit`. It should then climb part of the way and check the fraction, and climb to completion and check that progress is exactly 1. It should also check that a level without "End" reports a total of 0 and progress 0 even after climbing. The values are read only after `Start` has run, which is when `IsFinishInit` becomes true. Before that, the total is 0 and progress is 0, which is a harmless answer.

@@ -37,6 +37,27 @@
         get { return Data_RecordLevel.Instance.runMeter; }
     }
 
+    /// <summary>
+    /// Run meters from "StartGame" to "End", on the same scale as runMeter; 0 when the level
+    /// has no "End", as an endless level has none.
+    /// </summary>
+    public float totalMeter { get; private set; }
+
+    /// <summary>
+    /// How far the run has come toward "End", from 0 to 1; always 0 without an "End".
+    /// </summary>
+    public float progress
+    {
+        get
+        {
+            if (totalMeter <= 0f)
+            {
+                return 0f;
+            }
+            return Mathf.Clamp01(runMeter / totalMeter);
+        }
+    }
+
     void Awake()
     {
         Instance = this;
@@ -59,6 +80,7 @@
         if (end != null)
         {
             endMark_ = end.transform;
+            totalMeter = Mathf.Abs(endMark_.position.y - startMark_.position.y) * MeterPerUnit;
         }
         IsFinishInit = true;
     }
